Every product lookup walks the whole registry for each requested type and builds a fresh list of allowed qualities first, so shelves and rooms pay for every unrelated product that is loaded, and mods make that worse. Looking up a type should only involve products of that type. Results must stay the same: same products, same order, null or an empty list when nothing fits, duplicates still skipped. A product is found under the type it has when registered, and one registered without a type should simply never be found instead of breaking lookups for others.

The registry is one flat store, allProducts, and both lookups treat it as such. GetListOfPossibleProducts runs an outer loop over the requested types and an inner loop over every registered product, comparing productType strings each time. GetProduct runs the same inner loop once. The question is always "which products of this type may this class sell", yet nothing in the store's shape helps to answer it, so the work grows with the number of loaded products and not with the number of relevant ones.

Both methods also begin by calling GetProductQualitiesFromBusinessClass, which allocates a new QualityType array on each call, and then search that array for every product whose type matches. The array is never kept or returned to a caller. It exists only to answer a yes or no question about a single quality, which the switch can answer directly.

This matters because the lookups run during play. Rooms and shelves ask for a franchise's possible products, and the franchise model asks for a single product of a randomly chosen type. The registry is also open ended: the business loader feeds it and mods add their own types, so the number of entries that are irrelevant to any one question only goes up.

The natural remedy is to file products by type as they are registered. I want a dictionary from productType to the list of products of that type, filled in AddToProductList right after a product is accepted. A lookup then fetches one list and filters it by quality. The default string comparer of the dictionary is ordinal, as string.Equals is, so exactly the same names match, with the same case sensitivity.

I consider dropping allProducts and letting the dictionary be the only store. That is tidier, but the duplicate rule lives in the Contains call on allProducts, and rewriting that rule per type risks changing which products count as already present. Keeping allProducts as the gatekeeper leaves the rule untouched: whatever is refused today is refused tomorrow, and only accepted products reach the dictionary. The price is a second set of references, which is small.

I also consider keying by type and quality together, which would make GetProduct nearly direct. It does not suit the ordering, though. GetProduct returns the first registered entry with an allowed quality, and the list lookup returns a type's products in registry order with the qualities mixed. Separate lists per quality would have to be merged back into that order. One list per type keeps the order with no extra bookkeeping, and the quality filter over such a short list costs little.

Order is the property I care about most. Each per-type list receives products in the order they are accepted, and the Add on allProducts probably appends in the same way, which is worth confirming. Relative order between different types never shows in a result, because the outer loop already groups by requested type. So filing by type loses nothing that a caller can see.

Take a registry holding a Low Book, a Low Coffee and a High Book, added in that order. Asking for Coffee and Book as an Exclusive business currently builds an array with only High, makes six type comparisons and returns just the High Book. With the products filed by type, the Coffee list holds one entry and the Book list two, so three quality checks are made, and the result is again just the High Book.

For the same registry, GetProduct for Book with class Small currently stops at the first entry and returns the Low Book. The new lookup fetches the Book list, finds Low allowed at its first position and returns the same instance. Asking for Tea, which is not registered, currently makes three comparisons and returns null; afterwards no list exists for Tea and the method falls through to the same null.

A caller may name one type twice. If Book is requested twice for a Large business, the first pass adds both Books and the second pass finds them again, and today the list.Contains check stops the repeats. I keep that check, since two visits to the same per-type list produce the same situation. The list being checked holds only results, so it is not a scan of the registry.

Null needs care because dictionaries are stricter than Equals. A null entry among the requested types matches nothing today, because Equals with null is false, whereas TryGetValue with a null key throws. The helper that fetches a type's list therefore treats null as not found. On the registration side, a product with a null productType in allProducts makes any lookup that reaches it throw when Equals is called on it. Leaving such a product out of the dictionary means it is never found and cannot disturb lookups for real types.

One difference follows from filing at registration: if code changes productType on an already registered product, lookups keep finding it under its earlier type, where today the field is read afresh each time. The loader probably finishes setting a product's fields before handing it over, so I accept this and say so in the comment on the dictionary. Quality is still read from the product during the lookup, so that field behaves as it does now.

The two stores have to live and die together. Initialize creates both inside the same isInitialized check, so a second call still leaves the existing contents alone. ClearProductList must empty both; if it cleared only allProducts, old products would remain findable and a re-added Book would appear beside its predecessor. The quality rules move into a predicate that keeps the same cases: Low for Cheap, Low and Medium for Small, all three for Medium and Large, High alone for Exclusive, and nothing for any other class. The comments that speak of an empty array and of a single store have to follow.

Tests should pin the results and not the structure. Useful cases are mixed types with interleaved registration, checking the exact order returned; a repeated requested type; an unknown and a null requested type; each business class against all three qualities; and adding, clearing and adding again, with only the new product found. Adding two equal Books after a clear and expecting a single result also checks that the duplicate rule still guards both stores.

@@ -1,7 +1,8 @@
 /*
  * Defines the Product data type and a static registry of all loaded products. Initialize creates
- * the store once, AddToProductList skips products the store already contains, and the lookups
- * filter by product type and by the qualities a business class allows. Sprites come from the file
+ * the store once, AddToProductList skips products the store already contains and files the rest
+ * by type, and the lookups read only the products of the requested type, keeping those whose
+ * quality the business class allows. Sprites come from the file
  * path for custom products and from default placeholders otherwise.
  */
 using System;
@@ -49,34 +50,79 @@
 
 public class ProductListManager
 {
+	/// <summary>
+	/// Every registered product; decides whether a product is already known.
+	/// </summary>
 	private static DynamicArray<Product> allProducts;
 
+	/// <summary>
+	/// The registered products filed under the productType they had when added, each list in the
+	/// order of adding. Changing productType afterwards does not move a product.
+	/// </summary>
+	private static Dictionary<string, List<Product>> productsByType;
+
 	private static bool isInitialized;
 
 	/// <summary>
-	/// Must run before any add or lookup, since allProducts is created only here; later calls do
-	/// nothing.
+	/// Must run before any add or lookup, since allProducts and productsByType are created only
+	/// here; later calls do nothing.
 	/// </summary>
 	public static void Initialize()
 	{
 		if (!isInitialized)
 		{
 			allProducts = new DynamicArray<Product>(32, true);
+			productsByType = new Dictionary<string, List<Product>>();
 			isInitialized = true;
 		}
 	}
 
+	/// <summary>
+	/// Products that allProducts already contains are skipped and so never reach productsByType
+	/// either.
+	/// </summary>
 	public static void AddToProductList(Product product)
 	{
 		if (!allProducts.Contains(product))
 		{
 			allProducts.Add(product);
+			FileByType(product);
 		}
 	}
 
 	public static void ClearProductList()
 	{
 		allProducts.Clear();
+		productsByType.Clear();
+	}
+
+	/// <summary>
+	/// A product without a type is left out, since no lookup can ask for it.
+	/// </summary>
+	private static void FileByType(Product product)
+	{
+		if (product.productType == null)
+		{
+			return;
+		}
+
+		if (!productsByType.TryGetValue(product.productType, out List<Product> productsOfType))
+		{
+			productsOfType = new List<Product>();
+			productsByType.Add(product.productType, productsOfType);
+		}
+
+		productsOfType.Add(product);
+	}
+
+	/// <summary>
+	/// Returns false when no product of that type is registered; a null type matches nothing.
+	/// </summary>
+	private static bool TryGetProductsOfType(string productType, out List<Product> productsOfType)
+	{
+		productsOfType = null;
+
+		return productType != null && productsByType.TryGetValue(productType, out productsOfType);
 	}
 
 	/// <summary>
@@ -87,15 +133,20 @@
 	{
 		List<Product> list = new List<Product>();
 
-		QualityType[] qualityTypes = GetProductQualitiesFromBusinessClass(businessClass);
-
 		for (int i = 0; i < productTypes.Length; i++)
 		{
-			for (int j = 0; j < allProducts.Length; j++)
+			if (!TryGetProductsOfType(productTypes[i], out List<Product> productsOfType))
 			{
-				if (allProducts.array[j].productType.Equals(productTypes[i]) && Utils.Contains<QualityType>(qualityTypes, allProducts.array[j].quality) && !list.Contains(allProducts.array[j]))
+				continue;
+			}
+
+			for (int j = 0; j < productsOfType.Count; j++)
+			{
+				Product product = productsOfType[j];
+
+				if (IsQualityAllowed(businessClass, product.quality) && !list.Contains(product))
 				{
-					list.Add(allProducts.array[j]);
+					list.Add(product);
 				}
 			}
 		}
@@ -109,13 +160,14 @@
 	/// </summary>
 	public static Product GetProduct(string productType, BusinessClass businessClass)
 	{
-		QualityType[] qualityTypes = GetProductQualitiesFromBusinessClass(businessClass);
-
-		for (int j = 0; j < allProducts.Length; j++)
-		{
-			if (allProducts.array[j].productType.Equals(productType) && Utils.Contains<QualityType>(qualityTypes, allProducts.array[j].quality))
+		if (TryGetProductsOfType(productType, out List<Product> productsOfType))
+		{
+			for (int j = 0; j < productsOfType.Count; j++)
 			{
-				return allProducts.array[j];
+				if (IsQualityAllowed(businessClass, productsOfType[j].quality))
+				{
+					return productsOfType[j];
+				}
 			}
 		}
 
@@ -135,23 +187,23 @@
 
 	/// <summary>
 	/// Cheap allows Low; Small allows Low and Medium; Medium and Large allow all three; Exclusive
-	/// allows only High. Any other class gets an empty array, so lookups for it find nothing.
-	/// </summary>
-	private static QualityType[] GetProductQualitiesFromBusinessClass(BusinessClass businessClass)
+	/// allows only High. Any other class allows no quality, so lookups for it find nothing.
+	/// </summary>
+	private static bool IsQualityAllowed(BusinessClass businessClass, QualityType quality)
 	{
 		switch (businessClass)
 		{
 			case BusinessClass.Cheap: 
-				return new QualityType[] { QualityType.Low };
+				return quality == QualityType.Low;
 			case BusinessClass.Small: 
-				return new QualityType[] { QualityType.Low, QualityType.Medium };
+				return quality == QualityType.Low || quality == QualityType.Medium;
 			case BusinessClass.Medium:
 			case BusinessClass.Large:
-				return new QualityType[] { QualityType.Low, QualityType.Medium, QualityType.High };
+				return quality == QualityType.Low || quality == QualityType.Medium || quality == QualityType.High;
 			case BusinessClass.Exclusive:
-				return new QualityType[] { QualityType.High };
+				return quality == QualityType.High;
 			default:
-				return new QualityType[] { };
+				return false;
 		}
 	}
 }
